When a report comes out with an empty diagrams section or a blank merge field, nothing says why. Leave a diagnostic trace naming the field and the reason, so a missing image folder or a misspelt template field can be found. The report itself must stay the same.

Two paths end in an empty spot in the document without leaving any sign. For the DIAGRAMS field the code types an empty string and then adds whatever .jpg files the image folder holds. If the folder is missing, or holds none, it simply reaches the break. For any field without a case of its own, the text comes from GetFieldText, whose default branch returns an empty string. Both outcomes look the same as a legitimately empty value, so whoever investigates has to guess between a bad template and a failed diagram export.

I want warnings and not exceptions, because a report without pictures is still useful and the present code deliberately carries on. A message box is wrong too, since it would interrupt the run for something only support or a developer can act on. System.Diagnostics.Trace fits: it needs no new dependency, and a listener can send it to a file. The program may have its own log, which still has to be checked, but the standard trace is safe either way. I write the name in full, so no import is needed.

The two picture cases deserve separate messages, because they point to different faults. The caller passes a fixed DVMReportImage folder under the user's documents, so a missing folder suggests the export never ran, while an empty one suggests it ran and saved nothing. To tell them apart I hold the sorted file names in an array before the loop. The order and the pictures added do not change, as sorting already reads all names first. A null folder is harmless in the message, where it formats as nothing between the quotes.

Take a template field named CUSTOMER, which has no case. Today it becomes "" and nothing else happens; afterwards it still becomes "", and a warning names 'CUSTOMER'. With an existing folder holding no .jpg file, today the loop runs zero times in silence; afterwards it also runs zero times, and a warning gives the field and the folder. With diagram1.jpg present there is no warning. A test with a trace listener should pin down those three cases, plus the missing folder, and that the returned text for an unknown field stays empty.

@@ -90,11 +90,22 @@
                                 // comparison, so diagram1.jpg comes before diagram2.jpg, but
                                 // diagram10.jpg also comes before diagram2.jpg. A paragraph
                                 // follows each picture.
-                                foreach (string image in Directory.GetFiles(imageDir, "*.jpg").OrderBy(f => f))
+                                string[] images = Directory.GetFiles(imageDir, "*.jpg").OrderBy(f => f).ToArray();
+                                foreach (string image in images)
                                 {
                                     document.InlineShapes.AddPicture(image);
                                     wordApp.Selection.TypeParagraph();
                                 }
+                                if (images.Length == 0)
+                                    System.Diagnostics.Trace.TraceWarning(
+                                        "Report field {0}: no .jpg file in image folder '{1}'.", fieldName, imageDir);
+                            }
+                            else
+                            {
+                                // The report is still written, only without pictures, so the
+                                // reason is traced instead of stopping the run.
+                                System.Diagnostics.Trace.TraceWarning(
+                                    "Report field {0}: image folder '{1}' is not given or does not exist.", fieldName, imageDir);
                             }
                             break;
                         default:
@@ -166,6 +177,10 @@
                         LocalStrings.GetLocalString(30056), Temp(indoor, "DBT"),
                         LocalStrings.GetLocalString(30057), Temp(indoor, "WBT"));
                 default:
+                    // An unknown name, such as a misspelt one in the template, leaves the field
+                    // blank. The trace tells it apart from a value that is empty in the project.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Report field '{0}' is unknown and is left blank.", fieldName);
                     return "";
             }
         }
